The 3310 DZG loader spells out the same record decoding several times. The off-signal fields and the ustavka unit flag are each decoded separately for reacting bodies and for ordinary protects, and the two recept circuit records repeat one whole nested loop that differs only in the property it sets. A correction to the format handling has to be repeated by hand, and a missed copy would load wrong protection settings without any error. Each of these layouts should be described in one place. Loaded values, bytes consumed and overridable methods must stay exactly as they are.

The loader is a positional reader: nothing in these records names a field, so the meaning of every byte comes from the order of the reads and the way each value is interpreted. That makes the interpretation code the real description of the format. At present that description exists in more than one copy for three separate pieces: the unit flag of an ustavka, the off-signal fields of a protect, and the 32-bit circuit word of a recept block.

The unit flag is the smallest case. For a reacting body the code reads an Int32, tests bit 0 and picks Nominal when it is clear and Absolute when it is set. For an ordinary protect the same test and the same two outcomes are written again inside the ustavka loop. Only the first copy carries the comment that says which state means what, so someone working in the second has to derive it from the conditional.

The off-signal fields follow the same pattern. Both places read an Int16 index, take a circuit from `BlockList.ReceptCircuits` when the index is zero or more and use null otherwise, then read one byte and cast it to `CZGProtectOffSignalEdge`. Again the explanation of the negative index and the unchecked cast sits beside one copy only. If one copy changed and the other did not, the two kinds of protect would silently disagree about the same bytes.

The recept circuit records are the largest repetition. `LoadReceptCircuitOnOffState` and `LoadReceptCircuitValueOnOff` both walk the recept blocks, read a UInt32 per block, go through 32 circuit positions, skip anything that is not a `CZGReceptCircuit`, and turn bit k into a boolean. The only real difference is the last assignment: `Activated` in one and `ValueOnDeactivate` in the other.

I want each layout to have a single owner. `ReadUstavkaUnitType` consumes the flag word and returns the unit type, `LoadOffSignal` reads the index and the edge and stores them on the protect, and `LoadReceptCircuitMasks` owns the walk over blocks and circuits. The two recept methods keep their names, signatures and virtual modifier, and each supplies only the assignment that makes it different, so any override of them still fits.

For that assignment I use a `System.Action` taking the circuit and the bit. The obvious alternative is a boolean parameter that selects the property, but it would put knowledge of both records inside the shared walk and make the call sites read as a bare true or false. Another option is to return an array of words and let each method loop over it, but that leaves the circuit loop and the type test duplicated, which is most of what I want to be rid of. The delegate costs one indirect call per circuit, which is negligible next to reading a configuration file.

I keep the ustavka value outside the shared reader on purpose. In the ustavka loop a double is followed directly by its flag word, but in a reacting body the flag word comes after two doubles, with `KReturnUstavka` in between. A helper that reads value and flag together would fit the loop and misread the reacting body. The flag word alone is the piece both layouts truly share, so that is where I draw the line.

The reserved byte after the edge byte also stays with the callers. Both of them already have an explicit read marked RESERVED right after the edge, and leaving it there keeps the padding visible as part of each entry. `LoadOffSignal` therefore consumes exactly 3 bytes, and its comment says so, because a later caller who assumed 4 would shift every field that follows.

The bit test needs some care because the words have different types. The recept records are UInt32, while the sync word is an Int16 and the interface mask is held in an int. `IsBitSet` takes a long, so each of them converts implicitly and a UInt32 is never sign-extended. Shifting the int constant 1 by the bit index matches the present expressions, including the way the shift count behaves for large indices, so I do not alter that corner while tidying.

A recept word of 0x80000005 is a good example because it uses the top bit. Today the uint and the int shift result are both promoted to long; `1 << 31` becomes a negative value, and combining it with the word still gives 0x80000000, which is not zero. Circuits 0, 2 and 31 come out true and the other 29 false. With `IsBitSet` the word arrives as the long 2147483653 and the same promotion happens to the shifted constant, so bits 0, 2 and 31 are again the only ones set. In the activation record this drives `Activated`, in the second record `ValueOnDeactivate`.

For a protect, take an off-signal index stored as the bytes FF FF, an edge byte of 1 and a zero pad. The present lines read -1, set `OffReceptCircuit` to null, cast 1 to the edge enum and then discard the pad. `LoadOffSignal` does those first three things in the same order and the caller discards the pad, so the stream ends 4 bytes further on either way. A flag word of 3 gives Absolute and a flag word of 2 gives Nominal both before and after, since only bit 0 counts.

One point deserves a check. The reacting body path currently assigns through `rt`, while the shared method assigns through a `CZGProtect`. Both refer to the same object, and `OffReceptCircuit` and `OffSignalEdge` are probably just inherited by `CZGReactingBody`, in which case the result is identical. If that class hid either member with its own declaration, the values would land elsewhere, so I would confirm this against its definition.

Failure behaviour does not move either. An index beyond the recept circuits still fails at the same indexing expression, an undefined edge value is still cast without a range check, and a block with fewer than 32 circuits still fails when the loop reaches the missing position. In the shared walk the block is still fetched before its word is read, so the order of effects is the same. Stricter validation might be worthwhile, but it could reject files that load today, and that is a separate decision. `DZGLoader` creates the algorithm with a parameterless constructor, and that continues to work since no constructor is involved.

A test should pin the byte layout more than the structure. I would feed a reacting body and an ordinary protect the same off-signal bytes and flag words and expect matching circuit, edge and unit results, with a negative and a non-negative index and with flags 2 and 3. For the recept records I would use a word with bits 0, 2 and 31 set, check all 32 positions, and verify that each record touches only its own property. Checking the stream position after each method guards against the most damaging mistake here, which is consuming one byte too many or too few. The time sync record needs a small case as well, with an odd and an even sync word and a mask such as 0x05 enabling interfaces 0 and 2.

@@ -33,18 +33,9 @@
                     if (rt == null) continue;
                     rt.USrabUstavka.Value = recordReader.ReadDouble();
                     rt.KReturnUstavka.Value = recordReader.ReadDouble();
-                    // Only bit 0 of the flag word is used: clear means Nominal, set means
-                    // Absolute.
-                    rt.USrabUstavka.UnitType = ((recordReader.ReadInt32() & 1) == 0)
-                        ? ProtectUstavkaUnitType.Nominal
-                        : ProtectUstavkaUnitType.Absolute;
+                    rt.USrabUstavka.UnitType = ReadUstavkaUnitType(recordReader);
 
-                    // A negative index such as -1 leaves the body without an off circuit. A
-                    // non-negative value indexes BlockList.ReceptCircuits directly.
-                    int offReceptIndex = recordReader.ReadInt16();
-                    rt.OffReceptCircuit = (offReceptIndex >= 0) ? czgConfig.BlockList.ReceptCircuits[offReceptIndex] : null;
-                    // The byte is cast to the enum as is, with no range check.
-                    rt.OffSignalEdge = (CZGProtectOffSignalEdge)recordReader.ReadByte();
+                    LoadOffSignal(recordReader, protect, czgConfig);
                     recordReader.ReadByte(); // RESERVED                    
                 }
             }
@@ -67,9 +58,7 @@
                     int czgProtectIndex = recordReader.ReadByte();
                     recordReader.ReadByte();
 
-                    int offReceptIndex = recordReader.ReadInt16();
-                    protect.OffReceptCircuit = (offReceptIndex >= 0) ? czgConfig.BlockList.ReceptCircuits[offReceptIndex] : null;
-                    protect.OffSignalEdge = (CZGProtectOffSignalEdge)recordReader.ReadByte();
+                    LoadOffSignal(recordReader, protect, czgConfig);
                     recordReader.ReadByte(); // RESERVED 
 
                     // The count comes from the file, so UstavkaList must have at least that many
@@ -77,12 +66,40 @@
                     for (int i = 0; i < ustavkaCount; i++)
                     {
                         protect.UstavkaList[i].Value = recordReader.ReadDouble();
-                        protect.UstavkaList[i].UnitType = ((recordReader.ReadInt32() & 1) == 0)
-                            ? ProtectUstavkaUnitType.Nominal
-                            : ProtectUstavkaUnitType.Absolute;
+                        protect.UstavkaList[i].UnitType = ReadUstavkaUnitType(recordReader);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads the Int32 flag word of an ustavka. Only bit 0 is used: clear means Nominal, set
+        /// means Absolute.
+        /// </summary>
+        private static ProtectUstavkaUnitType ReadUstavkaUnitType(System.IO.BinaryReader recordReader)
+        {
+            return IsBitSet(recordReader.ReadInt32(), 0)
+                ? ProtectUstavkaUnitType.Absolute
+                : ProtectUstavkaUnitType.Nominal;
+        }
+        /// <summary>
+        /// Reads the Int16 recept circuit index and the edge byte, 3 bytes in all. The reserved
+        /// byte after them is left to the caller.
+        /// </summary>
+        private static void LoadOffSignal(System.IO.BinaryReader recordReader, CZGProtect protect, CZGConfig czgConfig)
+        {
+            // A negative index such as -1 leaves the protect without an off circuit. A
+            // non-negative value indexes BlockList.ReceptCircuits directly.
+            int offReceptIndex = recordReader.ReadInt16();
+            protect.OffReceptCircuit = (offReceptIndex >= 0) ? czgConfig.BlockList.ReceptCircuits[offReceptIndex] : null;
+            // The byte is cast to the enum as is, with no range check.
+            protect.OffSignalEdge = (CZGProtectOffSignalEdge)recordReader.ReadByte();
+        }
+        /// <summary>
+        /// Tests one bit of a flag word. Int16, Int32 and UInt32 words all convert to long.
+        /// </summary>
+        private static bool IsBitSet(long flags, int bitIndex)
+        {
+            return (flags & (1 << bitIndex)) != 0;
         }
         /// <summary>
         /// Reads one UInt32 per recept block, where bit k is the state of circuit k. For example,
@@ -91,18 +108,7 @@
         /// </summary>
         protected virtual void LoadReceptCircuitOnOffState(System.IO.BinaryReader recordReader, CZGConfig czgConfig)
         {
-            for (int i = 0; i < czgConfig.BlockList.ReceptBlocksCount; i++)
-            {
-                var rceptBlock = czgConfig.BlockList.GetReceptBlock(i); // сигнальные блоки всегда первые
-                uint circuitActivateByte = recordReader.ReadUInt32();
-                // The loop runs over all 32 bit positions, so Circuits must hold at least 32
-                // entries per recept block.
-                for (int k = 0; k < 32; k++)
-                {
-                    CZG.Blocks.CZGReceptCircuit rc = rceptBlock.Circuits[k] as CZG.Blocks.CZGReceptCircuit;
-                    if (rc != null) rc.Activated = (circuitActivateByte & (1 << k)) != 0;
-                }
-            }
+            LoadReceptCircuitMasks(recordReader, czgConfig, (rc, isSet) => rc.Activated = isSet);
         }
 
 
@@ -112,14 +118,24 @@
         /// </summary>
         protected virtual void LoadReceptCircuitValueOnOff(System.IO.BinaryReader recordReader, CZGConfig czgConfig)
         {
+            LoadReceptCircuitMasks(recordReader, czgConfig, (rc, isSet) => rc.ValueOnDeactivate = isSet);
+        }
+        /// <summary>
+        /// Walks a record of one UInt32 per recept block and hands each recept circuit its bit.
+        /// </summary>
+        private static void LoadReceptCircuitMasks(System.IO.BinaryReader recordReader, CZGConfig czgConfig,
+            System.Action<CZG.Blocks.CZGReceptCircuit, bool> applyBit)
+        {
             for (int i = 0; i < czgConfig.BlockList.ReceptBlocksCount; i++)
             {
                 var rceptBlock = czgConfig.BlockList.GetReceptBlock(i); // сигнальные блоки всегда первые
-                uint circuitValueByte = recordReader.ReadUInt32();
+                uint circuitMask = recordReader.ReadUInt32();
+                // The loop runs over all 32 bit positions, so Circuits must hold at least 32
+                // entries per recept block.
                 for (int k = 0; k < 32; k++)
                 {
                     CZG.Blocks.CZGReceptCircuit rc = rceptBlock.Circuits[k] as CZG.Blocks.CZGReceptCircuit;
-                    if (rc != null) rc.ValueOnDeactivate = (circuitValueByte & (1 << k)) != 0;
+                    if (rc != null) applyBit(rc, IsBitSet(circuitMask, k));
                 }
             }
         }
@@ -131,12 +147,12 @@
         {
             czgConfig.Soft.HardwareSynchronization.FixSyncSignalEdge = (CZG.HardwareSyncSignalEdge)recordReader.ReadInt16();
             czgConfig.Soft.HardwareSynchronization.Calibration = recordReader.ReadInt16();
-            czgConfig.Soft.HardwareSynchronization.SyncEnable = (recordReader.ReadInt16() & 1) != 0;
+            czgConfig.Soft.HardwareSynchronization.SyncEnable = IsBitSet(recordReader.ReadInt16(), 0);
 
             int interfSyncEnable = recordReader.ReadByte();
             // Bit i of the mask enables interface i. Only bits 0–7 exist in the byte, so
             // interfaces from index 8 onward always get SyncEnable false.
-            for (int i = 0; i < czgConfig.InterfaceList.Count; i++) czgConfig.InterfaceList[i].SyncEnable = (interfSyncEnable & (1 << i)) != 0;
+            for (int i = 0; i < czgConfig.InterfaceList.Count; i++) czgConfig.InterfaceList[i].SyncEnable = IsBitSet(interfSyncEnable, i);
 
             recordReader.ReadByte(); // RESERVED
 
